The transposing code spells out the circle of fifths as twelve separate note pairs, so each root is written twice and one typo would quietly break the cycle. The transpose amount also takes a detour. A helper builds a chord map from it and then hands both to the translator, which could end up with a map and a pitch shift that disagree. Make the circle state each note once and let the translator depend on the fifths count alone. Every pitch and chord must come out as today, including for zero and negative counts. Only the error wording for an unknown root may differ.

The circle of fifths is one ordered cycle of twelve notes, but CircleOfFifthsTransform stores it as twelve key and value pairs. Every note therefore appears twice, once as a key and once as the value of the pair before it. Nothing ties the two together. If one value were mistyped as another valid root, the table would still compile and look reasonable, yet the walk would skip part of the circle and might never return to where it started.

The second awkwardness is how the fifths count reaches the translator. TranslatorForSong only forwards to FixedTranslatorForSong, which builds a dictionary from song.transpose and then passes both song.transpose and that dictionary to the TransposeTranslator constructor. The map is fully determined by the count, so the constructor takes two arguments that carry one piece of information. It could be given a count of 2 with a map built for 3, and it would accept them. The chordTranslate field also starts out with a fresh dictionary that the constructor immediately replaces.

I want the cycle held as an ordered array, CircleOfFifths, running from F to A#. Adjacency then expresses the interval: each entry is a fifth above the one before, and the end wraps to the start. Moving by some number of fifths becomes a position plus an offset, modulo the length, which is close to how the pitch side already works with (7 * fifths) % 12.

I considered deriving the roots from semitones instead, shifting by seven per fifth through a chromatic list, so pitch and chord would share a single number. The natural source for that list would be ChordService.BaseNotes, but then the result would depend on the order of that array, which the present code never relies on; it only iterates over it. An explicit circle keeps that assumption out and stays close to the table it replaces.

For ordinary values the results match. Take D with a count of 2. The present loop looks up D and gets A, then looks up A and gets E. In the array D sits at index 3, and 3 + 2 is 5, which is E. For a case that crosses the seam, take D# with 3: the loop goes D# to A#, A# to F, F to C. D# is at index 10, 10 + 3 is 13, and 13 modulo 12 is 1, which is C again.

Zero and negative counts need care. The present loop runs only while i is less than fifths, so a count of 0 or -1 returns the note untouched, and the summary above Transform says so. A bare modulo would not preserve that: C# keeps the sign of the left operand, so F at -1 would index at -1 and throw. An early return for fifths <= 0 keeps the documented behaviour. There is an oddity here, since the pitch shift for -1 is -7 while the chord roots stay put, but correcting that would change results and belongs to a separate decision.

An unknown root is the other edge. Today a positive count on a note missing from the table throws KeyNotFoundException from the indexer, while a count of zero never consults the table. Array.IndexOf reports a missing note as -1, and -1 plus a count of 1 is 0, which would silently hand back F. So I check the position and throw KeyNotFoundException explicitly, after the early return, which keeps both the exception type and the condition under which it appears. Only the message text is new, and it names the note.

Large counts deserve a thought as well. The loop takes one dictionary lookup per fifth, so 14 fifths on D go all the way round and end at E. Reducing the count first gives 14 % 12 = 2, and 3 + 2 again lands on E. Reducing before adding also means the sum cannot overflow, whatever positive count a song carries.

With that in place the constructor can fill chordTranslate itself from ChordService.BaseNotes, using the same fifths value that sets transpose. The map is still built once, at construction, so an unknown root still surfaces when the translator is created and not later on the first chord. The field's initial dictionary becomes the one actually used, and TranslatorForSong shrinks to a single construction. Transform is private to the outer class, but a nested class may call it, so no access needs widening. Array needs the System namespace, and the opening comment has to stop describing a walk through a lookup table.

A test should pin every root at counts 0 to 12, with 12 returning each root to itself, since that exercises the order of the whole array. It should also cover D at 2 giving E, D# at 3 giving C, a count of 14 matching a count of 2, and -1 leaving the roots alone. Public signatures stay as they are, so code that asks for a translator through TranslatorForSong needs no adjustment.

@@ -1,40 +1,34 @@
 /*
  * Builds translators that transpose a song by its transpose value, counted in fifths. Chord roots
- * are walked round the circle of fifths through a lookup table. Pitches are shifted by seven
- * semitones per fifth, reduced modulo 12.
+ * are moved by their position on the circle of fifths. Pitches are shifted by seven semitones per
+ * fifth, reduced modulo 12.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TransposeSongTranslation : SongTranslation {
     /// <summary>
-    /// Maps each root to the note a fifth above it; twelve steps lead back to the starting note.
+    /// The twelve roots in circle order. Each note is a fifth above the one before it, and the
+    /// first is a fifth above the last.
     /// </summary>
-    private static Dictionary<string, string> CircleOfFifthsTransform =
-            new Dictionary<string, string> {
-                { "F", "C" },
-                { "C", "G" },
-                { "G", "D" },
-                { "D", "A" },
-                { "A", "E" },
-                { "E", "B" },
-                { "B", "F#" },
-                { "F#", "C#" },
-                { "C#", "G#" },
-                { "G#", "D#" },
-                { "D#", "A#" },
-                { "A#", "F" }
-            };
+    private static readonly string[] CircleOfFifths = {
+        "F", "C", "G", "D", "A", "E", "B", "F#", "C#", "G#", "D#", "A#"
+    };
 
     private class TransposeTranslator : Translator {
         private int transpose;
         private Dictionary<string, string> chordTranslate = new Dictionary<string, string>();
 
-        public TransposeTranslator(int fifths, Dictionary<string, string> chordTranslate) {
+        public TransposeTranslator(int fifths) {
             // Seven semitones per fifth, reduced mod 12. For example, 2 fifths give 14 % 12 = 2,
             // so pitch 60 becomes 62.
             transpose = (7 * fifths) % 12;
-            this.chordTranslate = chordTranslate;
+            // Every root in BaseNotes must be on the circle of fifths. For example, D at 2 fifths
+            // gives E.
+            foreach (string root in ChordService.BaseNotes) {
+                chordTranslate[root] = Transform(root, fifths);
+            }
         }
 
         public override int TranslatePitch(int pitch) {
@@ -55,30 +49,23 @@
     }
 
     public override Translator TranslatorForSong(Song song) {
-        return FixedTranslatorForSong(song);
-    }
-
-    private Translator FixedTranslatorForSong(Song song) {
-
-        Dictionary<string, string> transposedChords = new Dictionary<string, string>();
-        string[] chords = ChordService.BaseNotes;
-        foreach (string s in chords) {
-            // Every root in BaseNotes must be a key of the circle table. Transform steps the note
-            // once per fifth, so D at 2 gives E.
-            transposedChords[s] = Transform(s, song.transpose);
-        }
-
-        return new TransposeTranslator(song.transpose, transposedChords);
+        return new TransposeTranslator(song.transpose);
     }
 
     /// <summary>
     /// A zero or negative count returns the note unchanged.
     /// </summary>
     private static string Transform(string note, int fifths) {
-        for (int i = 0; i < fifths; i++) {
-            note = CircleOfFifthsTransform[note];
+        if (fifths <= 0) {
+            return note;
         }
-        return note;
+        int position = Array.IndexOf(CircleOfFifths, note);
+        if (position < 0) {
+            throw new KeyNotFoundException("Note is not on the circle of fifths: " + note);
+        }
+        // A full turn of the circle changes nothing, so only the remainder counts.
+        int steps = fifths % CircleOfFifths.Length;
+        return CircleOfFifths[(position + steps) % CircleOfFifths.Length];
     }
 
     /// <summary>
